The MainForm end-to-end test covers only one path: a single 32x16 set of maps, opened once on a fresh form. Nothing checks that the rendered size follows the size of the maps, so a form that always produced 16x8 would still pass. Nothing covers opening a second set of maps on a form that has already rendered, which users do whenever they switch to another world. I want the test run for more than one map size. I also want a case showing that after reopening, the form draws exactly what a fresh form draws from the new maps.

The test builds three 32x16 maps with `Maps.halves` and saves them under fixed names in a temporary folder. It opens them on a new form, renders twice and saves. Its only size check is `Assert.Equal(new Size(16, 8), shown.Size)`. Because 16x8 is written as a constant, the test cannot tell "half the input size" from "always 16x8". It also never calls an `open` method twice on the same form, so the case where a user loads a different world after a render goes untested.

There are two gaps and I want one test change for each. First, the end-to-end test takes the map size as a parameter. Second, a separate test reopens a larger set on a form that has already rendered. Both need the same three maps written to disk and opened in the same order. So I take the file writing out of the test body into a helper next to `halves` and `pixels` in `Maps`, and the three open calls into a small private helper in the test class. Without the helpers the new test would repeat six lines twice.

The size goes into the file names, so a set is saved as "biome32x16.png" or "biome64x32.png" rather than "biome.png". This matters for the reopening case. The form probably loads each map with something like `new Bitmap(path)`, which keeps the file open while the image lives. If the second set reused the old names, saving it would try to overwrite a file the form still holds and could fail. Distinct names avoid the question. The colours stay exactly as they are today: Blue/Olive for biome, White/Gray for rainfall and Black/Green for vegetation. The existing 32x16 case therefore renders the same picture as before.

For the size parameter I use an xUnit `Theory` with two `InlineData` rows, 32x16 and 64x32. The expected size becomes `new Size(width / 2, height / 2)`. For the first row this is still exactly 16x8, so the old check is kept as it was. For 64x32 it expects 32x16. Halving comes from the current assertion, 32x16 giving 16x8. It probably reflects the default `ImageScale`, which `MapProcessorTests` also changes. That test already works with 64x32 maps, so the processor handles that size, but I still have to check that the default scale halves both sizes and not just the smaller one. Parallel runs are off for the assembly, so the scale change elsewhere cannot leak in.

For reopening I considered asserting only that the size changes from 16x8 to 32x16. That check is weak. A form that kept the old rainfall and vegetation images but took the new biome could still come out at the new size. The stronger check is a reference render: a fresh form opens the 64x32 set and renders, and I copy its pixels to ints before that form is disposed, just as the existing test copies pixels before its second render. Then another form opens the 32x16 set, renders, checks 16x8, opens the 64x32 set and renders again. That render must give 32x16 and exactly the reference pixels. Any leftover state from the first set, such as an old scale, an old processor or a stale map, would show up as a pixel difference.

One edge case needs checking. While the second set is being opened, the form briefly holds a 64x32 biome next to the 32x16 rainfall and vegetation maps. The test only renders after all three are replaced, so a form that waits until render to combine them is fine. If `openBiome` itself rejects a size mismatch with the other open maps, the test will show it. I think a user switching worlds should not be blocked by that, so I keep the order biome, rainfall, vegetation, the same as the first test.

Cleanup stays as it is: `Directory.Delete(dir, true)` after the form's `using` block, in both tests. The forms are disposed by then, so any file handles they hold should be released. Both forms in the new test sit in their own `using` blocks, so neither outlives the folder.

The header comment now says "32x16" and "a 16x8 image", which is no longer true once the size varies, so I rewrite it. It will describe the maps as one size per run, the expected image as half that size, and the second test as comparing a reopened form with a fresh one. The part about parallel runs and `ImageScale` stays unchanged.

As an example, take the 64x32 row. Today no test renders that size through the form. After the change it writes biome64x32.png and the other two maps, expects `shown.Size` to be 32x16, expects both renders to give equal pixel arrays, and expects map.png to read back the same 512 ints. In the reopening test, a form that rendered 16x8 from the small set must, after taking the large set, give 32x16 and pixels equal to the 512 ints from the fresh form.

@@ -1,9 +1,10 @@
 /*
- * Checks MainForm end to end. Three 32x16 two-colour maps are written to a fresh temporary folder,
- * opened through the form's internal methods, rendered twice and saved. The test expects a 16x8
- * image, equal pixels from both renders, and a saved PNG that reads back the same. Parallel test
- * runs are off for the assembly, so the ImageScale change in MapProcessorTests cannot reach a test
- * running at the same time.
+ * Checks MainForm end to end. Three two-colour maps of one size are written to a fresh temporary
+ * folder, opened through the form's internal methods, rendered twice and saved. The test expects an
+ * image half the size of the maps, equal pixels from both renders, and a saved PNG that reads back the
+ * same. A second test reopens larger maps on a form that has rendered and expects the same picture as
+ * a fresh form. Parallel test runs are off for the assembly, so the ImageScale change in
+ * MapProcessorTests cannot reach a test running at the same time.
  */
 using System;
 using System.Drawing;
@@ -43,34 +44,44 @@
             }
             return result;
         }
+
+        // Writes biome, rainfall and vegetation maps of one size into dir and returns their paths in
+        // that order. The size is part of each name, so a second set never overwrites a file that an
+        // open form may still be reading.
+        public static string[] write(string dir, int width, int height)
+        {
+            string suffix = width + "x" + height + ".png";
+            string[] paths = { Path.Combine(dir, "biome" + suffix), Path.Combine(dir, "rain" + suffix), Path.Combine(dir, "veg" + suffix) };
+            halves(width, height, Color.Blue, Color.Olive).Save(paths[0]);
+            halves(width, height, Color.White, Color.Gray).Save(paths[1]);
+            halves(width, height, Color.Black, Color.Green).Save(paths[2]);
+            return paths;
+        }
     }
 
     public class MainFormTests
     {
-        [Fact]
-        public void rendersAndSavesTheOpenedMaps()
+        [Theory]
+        [InlineData(32, 16)]
+        [InlineData(64, 32)]
+        public void rendersAndSavesTheOpenedMaps(int width, int height)
         {
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
-            string biome = Path.Combine(dir, "biome.png"), rain = Path.Combine(dir, "rain.png");
-            string veg = Path.Combine(dir, "veg.png"), map = Path.Combine(dir, "map.png");
-            Maps.halves(32, 16, Color.Blue, Color.Olive).Save(biome);
-            Maps.halves(32, 16, Color.White, Color.Gray).Save(rain);
-            Maps.halves(32, 16, Color.Black, Color.Green).Save(veg);
+            string[] maps = Maps.write(dir, width, height);
+            string map = Path.Combine(dir, "map.png");
             using (MainForm form = new MainForm())
             {
                 form.Show();
                 Assert.False(form.renderItem.Enabled);
-                form.openBiome(biome);
-                form.openRainfall(rain);
-                form.openVegetation(veg);
+                open(form, maps);
                 form.render();
                 // Pixels are copied to ints before the second render, which disposes the processor
                 // whose image this is.
                 int[] first = Maps.pixels((Bitmap)form.picture.Image);
                 form.render();
                 Bitmap shown = (Bitmap)form.picture.Image;
-                Assert.Equal(new Size(16, 8), shown.Size);
+                Assert.Equal(new Size(width / 2, height / 2), shown.Size);
                 Assert.Equal(first, Maps.pixels(shown));
                 form.save(map);
                 using (Bitmap saved = new Bitmap(map))
@@ -80,5 +91,42 @@
             }
             Directory.Delete(dir, true);
         }
+
+        [Fact]
+        public void rendersTheNewMapsAfterReopening()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(dir);
+            string[] small = Maps.write(dir, 32, 16), large = Maps.write(dir, 64, 32);
+            int[] expected;
+            using (MainForm fresh = new MainForm())
+            {
+                fresh.Show();
+                open(fresh, large);
+                fresh.render();
+                expected = Maps.pixels((Bitmap)fresh.picture.Image);
+            }
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                open(form, small);
+                form.render();
+                Assert.Equal(new Size(16, 8), form.picture.Image.Size);
+                open(form, large);
+                form.render();
+                Bitmap shown = (Bitmap)form.picture.Image;
+                Assert.Equal(new Size(32, 16), shown.Size);
+                Assert.Equal(expected, Maps.pixels(shown));
+            }
+            Directory.Delete(dir, true);
+        }
+
+        // Opens the biome, rainfall and vegetation maps written by Maps.write, in that order.
+        private static void open(MainForm form, string[] maps)
+        {
+            form.openBiome(maps[0]);
+            form.openRainfall(maps[1]);
+            form.openVegetation(maps[2]);
+        }
     }
 }
